`QueryService` in `MenuDefinition` is hard to read, because the lookup by service type is interleaved with the code that creates and configures the services. The search branch is the worst case: its fallback and flag settings sit inline in a generic method. Please simplify this so the method reads as a plain choice between services. Every query must keep returning what it returns today.

`QueryService<T>` should answer one question: which service belongs to the requested type. At present it also does the setup work. The `IUIModelMergeSourceService` branch has a nested null check that fills `_uiModelMergeSourceService`. The `ISearchable` branch asks the base class for a service, falls back to a `DefaultSearchableService`, sets two properties and then wraps the result. None of that search setup depends on `T`, yet it sits in a generic method after two type checks. The two branches also spell the same result type differently, once as `QueryResult<T>` and once with its full namespace.

I move the search setup into a private, non-generic method, `GetEditorRootSearchable`, which returns an `ISearchable`. The branch then only wraps that value. For the merge service, a null-coalescing assignment is short enough to stay in place, so a second helper would only add indirection. I considered a common helper for both branches, but their lifetimes differ. The merge service is kept in a field, while the search service is requested from the base class on every query and is not stored here. Sharing code would hide that difference or change it, so I leave the two separate. The short `QueryResult<T>` name already compiles in the first branch, so the second can use it too.

One detail needs care in the new method: it has to call `base.QueryService<ISearchable>()` and not the plain `QueryService<ISearchable>()`. The plain call would enter the override again, reach the `ISearchable` branch and recurse without end. A `base` call is legal in any instance method of the class, so moving it out of the override is safe. The two property assignments must also stay after the fallback, because they apply to a service found by the base class as well as to a default one.

Take a query for `ISearchable` where the base class supplies nothing. The present lines create a `DefaultSearchableService` for this definition, set `IsRootElementForEditor` to true and `Searchable` to false, and return it wrapped. The new lines do the same through the helper. If the base class does supply a service, that same object gets the same two values in both forms. For `IUIModelMergeSourceService`, the first query creates a `MenuItemMergeSourceService` and the second returns the same instance, before and after. Any other type still goes to the base class.

A test can pin this down on a definition made with `MenuDefinition.Create(ElementCreateInfo.ForNew)`, which the menu editor tests already use. It should query `ISearchable` and check that `IsRootElementForEditor` is true and `Searchable` is false. It should also query `IUIModelMergeSourceService` twice and check that both results hold the same object. The signature of `QueryService` does not change and the new method is private, so callers have nothing to adapt.

@@ -137,24 +137,12 @@
             {
                 // Created lazily and cached per instance, so repeated queries return the same
                 // service.
-                if (_uiModelMergeSourceService == null)
-                {
-                    _uiModelMergeSourceService = new MenuItemMergeSourceService();
-                }
+                _uiModelMergeSourceService = _uiModelMergeSourceService ?? new MenuItemMergeSourceService();
                 return new QueryResult<T>(_uiModelMergeSourceService as T);
             }
             if (typeof(T) == typeof(ISearchable))
             {
-                var searchableService = base.QueryService<ISearchable>().FirstOrDefault();
-                if (searchableService == null)
-                {
-                    searchableService = new DefaultSearchableService(this);
-                }
-                // The definition is marked as the editor root and excluded from search, whether
-                // the base service was found or a default one was made.
-                searchableService.IsRootElementForEditor = true;
-                searchableService.Searchable = false;
-                return new NationalInstruments.Core.QueryResult<T>(searchableService as T);
+                return new QueryResult<T>(GetEditorRootSearchable() as T);
             }
             return base.QueryService<T>();
         }
@@ -165,6 +153,19 @@
         protected override void CreateBatchRules(ICollection<ModelBatchRule> rules)
         {
             rules.Add(new MenuBatchRule());
+        }
+
+        /// <summary>
+        /// Gets the search service for this definition. The definition is marked as the editor root
+        /// and excluded from search, whether the base service was found or a default one was made.
+        /// </summary>
+        private ISearchable GetEditorRootSearchable()
+        {
+            // This must ask the base class; the override would call back into this method.
+            ISearchable searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
+            searchableService.IsRootElementForEditor = true;
+            searchableService.Searchable = false;
+            return searchableService;
         }
 
         /// <summary>
